When the files of a distribution are listed, nothing tells whether they are really there. A performer can name a file that was never installed next to the program, or its path can be wrong, and it goes into the list like any other. The gap only shows later, when the files are copied or the package runs on another machine.

After listing, the distribution should be able to tell which listed files are not on the disk and which performers need each of them, also as text ready to show. The list itself and the result of listing stay as they are.

Start gathers path strings: the project file first, then for each performer the location of its assembly when that differs from the program's own, and then each name from DistributionFiles combined with the program's folder. Later each string is split at the bar, repeated paths are skipped, and the rest goes to AddCustomerFile. At no point in that handling is the disk asked whether the path exists. The names from DistributionFiles are the weak spot, because they are plain text joined to a folder, and a typing error or a file left out of an installation gives a perfectly well-formed path to nothing.

There is a second loss. Once a path is in the files list, the performer it came from is forgotten. Even if the later loop checked the disk, it could only report a bare path, and whoever builds the package would have to work out which component on which page wants it. So I need two things: a check at the point where each distinct path is listed, and a record, made while the performers are walked, of who asked for what.

I do not want to turn a missing file into a failure. The comment on Start reserves Retry for a project that cannot be read, and choosing another folder does not bring back an absent library. Leaving missing files out of Root is no better, since that silently changes what the wizard shows. SetupWizard takes the return value and Root from this object, and both should mean what they mean today. Additional information beside Root is the compatible choice, so I add a public MissingFiles, keyed by path with the type names of the performers, and MissingFilesText to turn it into lines for a message. The wizard can adopt either one when it suits.

Take a program folder /opt/ep and a performer of type Gauge that names "scale.dll|R{GUID}", with no scale.dll there. Today the string becomes /opt/ep/scale.dll|R{GUID}, the part before the bar is passed to AddCustomerFile, the part after it to ParseFileAttrs, and nothing marks the file as absent. With the change the same two calls happen with the same values, and MissingFiles also holds /opt/ep/scale.dll with Gauge. The text is then "/opt/ep/scale.dll (Gauge)". If a performer of type Meter names the same file, the entry holds both types and the line ends in "(Gauge, Meter)".

The key has to be the path without its attributes, otherwise a file named once with the registration part and once without would count as two and the later lookup would miss. I cut at the bar in the same way the listing loop does. Two performers of one type on different pages add the type name only once. The project file is not asked for by any performer, so if it is absent it gets an empty list and its line shows only the path, with no empty brackets.

Order matters in two places. Each performer's strings are collected in a small list first, assembly before named files, and appended to files as a block, so the sequence reaching Root does not move. The disk check comes before AddCustomerFile. I have not confirmed how that method treats an absent file; should it throw, the path that caused it is already recorded. The uniqueness test on names runs before the check, so adding to the dictionary cannot meet the same key twice.

MissingFiles starts out empty and is replaced at the beginning of every Start, next to Root, so a second run on the same object carries nothing over from the first. The text sorts its lines, because a dictionary promises no order and a message should read the same each time. File.Exists also answers false for a folder or for a path that may not be read; for something that is about to be copied as a file, reporting those is right.

A test should pin down a few things: a project whose files are all present gives an empty MissingFiles and an empty text; one absent file shared by two performer types gives one entry with both names; a name carrying the registration part is reported without it; and Root holds the same files in the same order in each case. Running Start again after the file has been put in place should clear the entry.

@@ -23,17 +23,37 @@
 		public bool RunFromCD = false;
 		public enumSetupType PackageType = enumSetupType.Package;
 		public DistFolder Root = null;
+		/// <summary>
+		/// The files listed in Root that are not on the disk: the path and the types of the
+		/// performers that need it (none for the project file).
+		/// </summary>
+		public Dictionary<string, List<string>> MissingFiles = new Dictionary<string, List<string>>();
 
 		/// <summary>
+		/// MissingFiles as a text to show: a line for every file, the performers that need it in
+		/// brackets; empty when no file is missing.
+		/// </summary>
+		public string MissingFilesText()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, List<string>> m in MissingFiles)
+				lines.Add(m.Value.Count == 0 ? m.Key : m.Key + " (" + string.Join(", ", m.Value.ToArray()) + ")");
+			lines.Sort();
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		/// <summary>
 		/// Lists the files; Retry when the project cannot be read, so another folder may be chosen.
+		/// A file that is not on the disk is listed all the same, and told in MissingFiles.
 		/// </summary>
 		public DialogResult Start(Form caller)
 		{
 			Root = new DistFolder(null, enumFolderCategory.Application);
 			Root.Folder = DistributeFolder;
+			MissingFiles = new Dictionary<string, List<string>>();
 			try
 			{
 				List<string> files = new List<string>();
+				Dictionary<string, List<string>> users = new Dictionary<string, List<string>>();
 				files.Add(frmMain.sPrjFile);
 				string dir = Path.GetDirectoryName(Application.ExecutablePath);
 				foreach (object[] r in frmMain.objMainForm.objPrj.GetPages())
@@ -45,10 +65,20 @@
 						ps.AddRange(page.Children);
 					foreach (IPerformer p in ps)
 					{
+						List<string> own = new List<string>();
 						if (p.GetType().Assembly != typeof(EPForm).Assembly)
-							files.Add(p.GetType().Assembly.Location);
+							own.Add(p.GetType().Assembly.Location);
 						foreach (string s in p.DistributionFiles().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-							files.Add(Path.Combine(dir, s));
+							own.Add(Path.Combine(dir, s));
+						foreach (string s in own)
+						{
+							string path = s.Split('|')[0];
+							if (!users.ContainsKey(path))
+								users.Add(path, new List<string>());
+							if (!users[path].Contains(p.GetType().Name))
+								users[path].Add(p.GetType().Name);
+						}
+						files.AddRange(own);
 					}
 				}
 				List<string> names = new List<string>();
@@ -58,6 +88,8 @@
 					if (names.Contains(a[0]))
 						continue;
 					names.Add(a[0]);
+					if (!File.Exists(a[0]))
+						MissingFiles.Add(a[0], users.ContainsKey(a[0]) ? users[a[0]] : new List<string>());
 					DistFile f = Root.AddCustomerFile(a[0]);
 					if (a.Length > 1)
 						f.ParseFileAttrs(a[1]);
